The page drawing for branch discounts is harder to follow than it needs to be. The whole non-empty case sits inside an else, each row is assembled in two places (the loop creates, numbers and stripes it, a separate method fills its fields), and clearing the list checks the child count before a loop that already does the same check. I want the drawing path flattened, and each row built in one place. What users see must not change: row numbers, striping, labels, button states, the empty-list message and the timing of when things are shown.

ActualizarPagina does three jobs. It clears the list, picks between the empty message and the normal path, and, inside the else, sets the button states, reads the start and end indices, logs, builds rows, and then updates the page labels. The empty branch only calls RespuestaConsulta with "0 Descuentos en Productos encontrados.", so the else exists only to skip the rest. An early return after that call says the same thing with one less level of nesting, and the normal path can sit at method level.

The row logic is split oddly. The loop reads DescuentosActuales[i], instantiates the prefab, computes pos as i + 1, passes prefab, pos and data to PopularDatosProducto, and then sets Background.color through a two-branch if/else on i % 2. PopularDatosProducto writes Numero, NombreDescuento, Porcentaje and Estado, and calls SetIdDescuento. So building one row takes one method plus part of a loop body, joined by three parameters, and pos exists only to be passed along. I want one private method, CrearFila, that takes the absolute index and the Descuento and does all of it: instantiate, number, fill, set the id, stripe. The loop body then shrinks to a single call, and the striping becomes one conditional expression choosing evenColor or oddColor.

I am not keeping PopularDatosProducto beside the new method. It is private, so nothing else can call it, and keeping both would leave the split I am trying to remove. Its field-writing lines stay almost as they are. Only the signature changes, Numero is written from indice + 1 instead of pos, and the Instantiate call moves in front of them. The two comments about Estado and Id.Value still describe those lines unchanged.

The order matters because the visible result must not change. Before, the row sequence was: index the list, instantiate, write Numero, NombreDescuento, Porcentaje and Estado, call SetIdDescuento, then set the background color. In the new form, DescuentosActuales[i] is evaluated as an argument before CrearFila runs. An out-of-range index would therefore still throw before anything is instantiated. Inside CrearFila, the instantiation, field writes, SetIdDescuento call and color assignment keep that same order. If Id is null, Id.Value still throws at the same point, after the text fields are written and before the color is set, just as before.

At page level I am also keeping the order. The button interactable states are still set before the rows. ObtenerIndiceInicio is still called before ObtenerIndiceFinal. The "Listar Colaboradores" log stays where it is. ActualizarTextoPaginacion still runs after the loop, so a failure while building rows still leaves the page labels untouched. I thought about folding the button states and the label update into one helper called before the loop. That would move the label update ahead of row construction and change what is shown if a row throws, so I am not doing it.

Here is a worked example. Take 23 discounts with elementosPorPagina at its serialized default of 10, on the third page. If Paginacion probably gives start 20 and end 23, the current code builds three rows numbered 21, 22 and 23. Index 20 gets evenColor, 21 gets oddColor and 22 gets evenColor, and the labels are updated after the rows. The new code gives the same numbers and colors, because CrearFila receives indices 20, 21 and 22, writes indice + 1, and tests indice % 2 the same way the old if/else did.

For the empty case, when DescuentosRegistrados comes back empty from DataManager, ActualizarListaDescuentos still builds a Paginacion with total 0 and writes "0" to totalElementosText before calling ActualizarPagina. ActualizarPagina clears the list, raises the same modal text and now returns. The old code reached the end of the method by skipping the else. Either way the page labels and button states keep whatever they last held. The existing comment on that branch says exactly this and stays true, and the comment in ActualizarListaDescuentos about ActualizarPagina deciding between rows and the message also still holds.

The old comment on numbering and striping was placed above the loop. Once that logic lives in CrearFila, the comment belongs on CrearFila, in terms of its indice parameter. The half about the loop depending on ObtenerIndiceFinal not exceeding the list count stays above the loop, because that is where the list indexing still happens.

LimpiarLista wraps its loop in a check that childCount is greater than 1. The loop starts at 1 and runs while i is less than childCount, so when there are zero or one children it never runs anyway. The outer check adds nothing. Removing it, and inlining the child variable into the Destroy call, leaves a three-line loop. As the existing doc comment says, Destroy is deferred to the end of the frame, so childCount does not change during the loop and every child from index 1 upward is destroyed. I am extending that comment to note that a transform with only child 0 just skips the loop, so the reason the guard is unnecessary is written down.

I considered more changes and decided against them. SiguientePagina and PaginaAnterior each move the Paginacion and redraw, and they could share a helper taking a delegate. Turning paginacion.SiguientePagina into a method-group delegate would change the exception when paginacion is still null, and it would only compile if those Paginacion methods return void. The gain is too small to justify that. OnEnable and OnDisable are already a clear add/remove pair. The public methods ActualizarPagina, LimpiarLista, InicializarPaginacion, SiguientePagina and PaginaAnterior keep their names and signatures. Other code, including scene wiring, may probably call them.

Callers will not notice anything. The tests that open the handler directly, and after a branch change through CambioDeSucursal.CambiarSucursal, should see the same rows and the same modal text. The serialized fields and the prefab's Numero, NombreDescuento, Porcentaje, Estado, Background and SetIdDescuento members are used exactly as before.

A test should check, for a list longer than one page, that the rows on a later page continue both numbering and striping from the absolute index: first row numbered start + 1, colors alternating from the parity of start. It should check that an empty list raises "0 Descuentos en Productos encontrados." and instantiates no rows. It should also check that LimpiarLista with only child 0 under ColumnTransform leaves that child alone and, with several children, destroys all but the first.

@@ -80,62 +80,49 @@
         if (DescuentosActuales.Count == 0)
         {
             RespuestaConsulta("0 Descuentos en Productos encontrados.");
+            return;
         }
-        else
+
+        botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
+        botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
+        int start = paginacion.ObtenerIndiceInicio();
+        int end = paginacion.ObtenerIndiceFinal();
+        Debug.Log("Listar Colaboradores");
+
+        // The loop relies on ObtenerIndiceFinal not exceeding the list count.
+        for (int i = start; i < end; i++)
         {
-            botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
-            botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
-            int start = paginacion.ObtenerIndiceInicio();
-            int end = paginacion.ObtenerIndiceFinal();
-            Debug.Log("Listar Colaboradores");
-
-            // Rows are numbered from i + 1 and striped by the parity of the absolute index i, so
-            // both continue across pages. The loop relies on ObtenerIndiceFinal not exceeding the
-            // list count.
-            for (int i = start; i < end; i++)
-            {
-                var data = DescuentosActuales[i];
-                FilaDescuentoSucursal prefab = Instantiate(descuentoPrefab, ColumnTransform);
-                int pos = i + 1;
-                PopularDatosProducto(pos, prefab, data);
-
-                if (i % 2 == 0)
-                {
-                    prefab.Background.color = evenColor;
-                }
-                else
-                {
-                    prefab.Background.color = oddColor;
-                }
-
-            }
-            ActualizarTextoPaginacion();
+            CrearFila(i, DescuentosActuales[i]);
         }
+        ActualizarTextoPaginacion();
     }
-    private void PopularDatosProducto(int pos, FilaDescuentoSucursal f, Descuento d)
+    /// <summary>
+    /// Builds the whole row for the discount at the absolute index indice. Rows are numbered from
+    /// indice + 1 and striped by the parity of indice, so both continue across pages.
+    /// </summary>
+    private void CrearFila(int indice, Descuento d)
     {
-        f.Numero.text = pos.ToString();
+        FilaDescuentoSucursal f = Instantiate(descuentoPrefab, ColumnTransform);
+        f.Numero.text = (indice + 1).ToString();
         f.NombreDescuento.text = d.NombreDescuento;
         f.Porcentaje.text = d.PorcentajeDescuento.ToString();
         // Any value other than true is shown as INACTIVO.
         f.Estado.text = (d.Estado == true) ? "ACTIVO" : "INACTIVO";
         // The row keeps only the discount's id, read through Id.Value.
         f.SetIdDescuento(d.Id.Value);
+        f.Background.color = (indice % 2 == 0) ? evenColor : oddColor;
     }
 
     /// <summary>
     /// Child 0 of ColumnTransform is preserved. Because Destroy is deferred to the end of the
-    /// frame, childCount stays fixed while the loop runs.
+    /// frame, childCount stays fixed while the loop runs, and a transform holding only child 0
+    /// simply skips the loop.
     /// </summary>
     public void LimpiarLista()
     {
-        if (ColumnTransform.childCount > 1)
+        for (int i = 1; i < ColumnTransform.childCount; i++)
         {
-            for (int i = 1; i < ColumnTransform.childCount; i++)
-            {
-                Transform child = ColumnTransform.GetChild(i);
-                Destroy(child.gameObject);
-            }
+            Destroy(ColumnTransform.GetChild(i).gameObject);
         }
     }
     public void InicializarPaginacion(int total)
